Chart style 329 is a table of thirty entries, and most of them are spelled out in full even though they fall into a few recurring kinds. The same text color call, size 9 text format and long runs of null line arguments come back again and again, so it is hard to see how one entry really differs from the next. Adjusting a shared setting means finding every copy. Rework the table so that each recurring kind is described once and each entry shows only its own values. The resulting style must stay exactly the same, slot by slot.

The method for style 329 fills thirty slots from one working variable, oddly called empty. Each entry begins with a SetStyleEntry call that leaves an entry in that variable. Line, fill or text settings follow, and then the entry goes into its slot. The result is sound. The trouble is that the method states the same few facts many times over, in lines long enough that the meaningful numbers sit far to the right among fully qualified names and nulls.

The repetition is easy to measure. The opening call with no theme font and Text1 at 0.65 and 0.35 stands in entries 0, 1, 3, 10, 19, 22, 26 and 28. The opening call with the minor font, Dark1 and no modifier stands in fourteen entries, from 7 to 29. The plain size 9 text format with kerning 1200 is written out six times, and the variant with Spacing 20 and Baseline 0 twice. The existing comments already have to tell the reader which entries match, which is a sign that the code does not show it.

The lines are the worst part. ApplyLineProperties takes fifteen arguments, and most calls here use four to six of them. To learn that entries 12 and 18 differ only in the round join, one has to count nulls. The same goes for entries 15 and 16, where one sets width, cap, style, alignment and join and the other sets nothing but the color and its pair. A value slipped into the wrong position among neighbouring nulls would be hard to catch in review.

So I describe each kind once. Two small methods open an entry, one for text and one for shapes. Two more return the size 9 formats. Two draw Text1 lines: one takes width and join only, the other sets the whole pen and takes the cap. The last covers entries 7, 9 and 25, which share a Dark1 shape start, a line reference color from CreateStyleColor(-1) and a PhColor line with a flat cap. What remains in the table is the pair, the width, and the cap or join.

I considered turning the thirty entries into a data array with a loop over it. That reads well while every row has the same columns, but these rows do not. Some carry a fill, some a text format, one a text body, and two pairs of slots share an object. A loop would need optional columns for all of that and would bring the nulls back in another form. Keeping straight-line code with shorter calls suits the table better, and the method still reads from slot 0 to slot 29.

The detail I must not disturb is the working variable itself. SetStyleEntry receives it by ref, so it can see whatever entry the previous step left there. I do not want to assume that it ignores that entry, so the new methods take the entry by ref too and pass it straight on. The sequence of SetStyleEntry calls, and the variable each of them receives, stays as it is today. Returning fresh entries from the new methods would look tidier but would rest on an assumption I have not checked.

The same care applies to the text formats. Today every entry that sets a text format gets its own TextFormat, so changing the format of entry 3 cannot reach entry 22. Holding the plain format in one static field would save allocations but would tie those entries together. I therefore build a new object on every call. The slots that do share an entry, 5 with 6 and 20 with 21, keep doing so, since their assignments stay as they are.

Take entry 16 as an example. At present its line call passes Text1, 0.05 and 0.95, followed by eleven nulls. Afterwards the table says 0.05, 0.95, null, null, and the line method passes Text1, the pair, a null third value, the null width, three nulls for cap, style and alignment, the null join and the five closing nulls. ApplyLineProperties therefore receives the same fifteen arguments. Entry 12 goes the same way with 0.35, 0.65, width 9525 and a round join, which land in exactly the positions they occupy now.

Entry 25 exercises the placeholder color method. Today it sets the line reference color and then applies PhColor with no transform values, width 15875, a flat cap and no join. The new call passes null, 15875.0 and null, and the method performs the same three steps in the same order. Entry 7 uses it with 0.7, 28575.0 and a round join, and the 0.7 still arrives as the third transform value, after two nulls. Entry 8 also has a PhColor line, but with a round cap, single style and centered alignment, so I leave it alone rather than widen the method for a single use.

One value deserves attention. Entry 1 has a line width of 9575, while the other thin lines use 9525. That may well be a slip, but it is what the style yields now, and this work promises an identical style. I keep 9575 and say so in the comment, because a shorter call makes the odd number stand out and somebody could be tempted to align it without thinking.

Entries that share only part of a kind use only that part. Entries 0 and 1 take the common text start but keep their own formats, because they set Capitalization. Entries 2 and 4 take only the plain format from the shared pieces for their text, since they open differently, and entry 2 also takes the whole pen for its line. The call behind slots 20 and 21 stays written out, because its modifier flags are what set it apart. I would rather leave a few one-off calls in full than grow a parameter for each.

The class is partial, and other numbered styles, such as 318 and 332, build their own ChartStyle objects in the same class. A general name for a private method could clash with one that exists there, or suggest that it suits every style. The new names therefore carry 329. Sharing them more widely may be worthwhile some day, but it would need a comparison of the other tables first, and this change should not depend on that. BuildDefaultStyles12 keeps its name and signature, so the case for 329 goes on returning its result.

Several comments would become false if I left them. The overview says that the one method calls SetStyleEntry itself, and so does the note on the working variable. The remark on entry 1 speaks of arguments in its call, the one on entry 7 of the third transform argument, and the one on entries 14 and 29 of a direct SetStyleEntry call. I reword those. The comments that state values or compare entries, like the one on entries 19 and 28, still hold and can stay.

A test should pin the result and not the new methods. It would build style 329 and check all thirty slots for color, font, modifier, line values, fill and text format against the values in the table now. The most useful cases are 9575 in entry 1, the missing width in entry 16, the square cap in entry 17, the missing join in entry 25, and Spacing 20 in entries 19 and 28 but not in 22 or 26. It should also check that slots 20 and 21 hold one object, while entries 3 and 22 hold separate formats.

@@ -1,8 +1,9 @@
 /*
  * Builds one built-in chart style, numbered 329, as a fixed table of thirty style entries plus a
- * default circle marker of size 6. One method fills the table by calling SetStyleEntry on a single
- * working variable. It then adds line, fill, text-run or text-body settings to the entry that
- * variable holds and stores it in the next array slot. ApplyLineProperties and
+ * default circle marker of size 6. One method fills the table through a single working variable:
+ * SetStyleEntry, called directly or through the Style329 helpers at the end, leaves an entry there.
+ * The method then adds the line, fill, text-run or text-body settings of that entry and stores it
+ * in the next array slot. The helpers describe the recurring kinds once. ApplyLineProperties and
  * CreateThemeColorWithTransforms supply the line settings and derived theme colors. The finished
  * array becomes the style's styleEntries, so each setting is found by its array index.
  */
@@ -41,16 +42,16 @@
 			// Thirty slots, indices 0 to 29, and every one is assigned below; two pairs (5 and 6,
 			// 20 and 21) get one shared object each, so no slot is left null.
 			var entries = new StyleEntry[30];
-			// Despite its name, this is the working entry: each SetStyleEntry call receives it by
-			// ref, and the entry it leaves there is configured by the following lines and then
-			// stored. Starting at null means the first call gets no earlier entry.
+			// Despite its name, this is the working entry: SetStyleEntry receives it by ref, directly
+			// or through a helper, and the entry it leaves there is configured by the following lines
+			// and then stored. Starting at null means the first call gets no earlier entry.
 			StyleEntry empty = null;
 			// Used only for the text-body insets of entry 4.
 			UnitConverter unitConverter = UnitConverter.DefaultInternal;
 			// Entry 0 is a text-only entry with no theme font and a Text1 color with the transform
 			// values 0.65 and 0.35. In every call here that passes two such values they add up to
 			// 1, as in 0.65 + 0.35, 0.25 + 0.75 and 0.15 + 0.85.
-			SetStyleEntry(ref empty, 0, 0, 0, ThemeFont.None, new GrapeCity.Core.SchemeColor?(CreateThemeColorWithTransforms(GrapeCity.Core.SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null)), StyleEntryModifier.None);
+			SetStyle329TextEntry(ref empty);
 			// Capitalization All makes this the only entry set to all caps; entry 1 sets
 			// Capitalization to None explicitly rather than leaving it unset.
 			empty._defRPr = new TextFormat(isBuiltIn: true)
@@ -60,10 +61,11 @@
 				Capitalization = TextCaps.All
 			};
 			entries[0] = empty;
-			// Entry 1 combines the text color with a Text1 line whose call passes cap, dash style,
-			// alignment and join explicitly, where many later calls leave those arguments null.
-			SetStyleEntry(ref empty, 0, 0, 0, ThemeFont.None, new GrapeCity.Core.SchemeColor?(CreateThemeColorWithTransforms(GrapeCity.Core.SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null)), StyleEntryModifier.None);
-			ApplyLineProperties(ref empty._spPr, new GrapeCity.Core.SchemeThemeColors?(GrapeCity.Core.SchemeThemeColors.Text1), 0.25, 0.75, null, new double?(9575.0), new LineCap?(LineCap.Round), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), null, null, null, null, null);
+			// Entry 1 combines the text color with a Text1 line that sets the whole pen, where many
+			// later lines leave cap, style and alignment unset. Its width is 9575, not the 9525 of
+			// the other thin lines.
+			SetStyle329TextEntry(ref empty);
+			ApplyStyle329FullLine(ref empty, 0.25, 0.75, 9575.0, LineCap.Round);
 			// Spacing 20 with Baseline 0 and NormalizeHeight false; entries 19, 24 and 28 repeat
 			// Spacing and Baseline but leave NormalizeHeight unset.
 			empty._defRPr = new TextFormat(isBuiltIn: true)
@@ -80,34 +82,22 @@
 			// AllowNoLineOverride, the other being the one shared by slots 20 and 21; all other
 			// entries use None.
 			SetStyleEntry(ref empty, 0, 0, 0, ThemeFont.Minor, new GrapeCity.Core.SchemeColor?(GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1)), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
-			ApplyLineProperties(ref empty._spPr, new GrapeCity.Core.SchemeThemeColors?(GrapeCity.Core.SchemeThemeColors.Text1), 0.15, 0.85, null, new double?(9525.0), new LineCap?(LineCap.Round), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), null, null, null, null, null);
+			ApplyStyle329FullLine(ref empty, 0.15, 0.85, 9525.0, LineCap.Round);
 			// Assigned after ApplyLineProperties, which receives _spPr by ref and so may replace
 			// that object; setting the fill first could leave it on an object the entry no longer
 			// points to. Entries 4, 8, 11 and 27 keep the same order.
 			empty._spPr._fill = new SolidColorBrush(GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Light1));
-			empty._defRPr = new TextFormat(isBuiltIn: true)
-			{
-				FontSize = 9.0,
-				Kerning = 1200
-			};
+			empty._defRPr = CreateStyle329TextFormat();
 			entries[2] = empty;
-			SetStyleEntry(ref empty, 0, 0, 0, ThemeFont.None, new GrapeCity.Core.SchemeColor?(CreateThemeColorWithTransforms(GrapeCity.Core.SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null)), StyleEntryModifier.None);
-			empty._defRPr = new TextFormat(isBuiltIn: true)
-			{
-				FontSize = 9.0,
-				Kerning = 1200
-			};
+			SetStyle329TextEntry(ref empty);
+			empty._defRPr = CreateStyle329TextFormat();
 			entries[3] = empty;
 			// Entry 4 uses Dark1 for both text and line, and its line call sets only the color and
 			// transforms, leaving width, cap and join null.
 			SetStyleEntry(ref empty, 0, 0, 0, ThemeFont.None, new GrapeCity.Core.SchemeColor?(CreateThemeColorWithTransforms(GrapeCity.Core.SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null)), StyleEntryModifier.None);
 			ApplyLineProperties(ref empty._spPr, new GrapeCity.Core.SchemeThemeColors?(GrapeCity.Core.SchemeThemeColors.Dark1), 0.25, 0.75, null, null, null, null, null, null, null, null, null, null, null);
 			empty._spPr._fill = new SolidColorBrush(GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Light1));
-			empty._defRPr = new TextFormat(isBuiltIn: true)
-			{
-				FontSize = 9.0,
-				Kerning = 1200
-			};
+			empty._defRPr = CreateStyle329TextFormat();
 			// Only entry 4 gets text body properties: no rotation, clipped overflow in both
 			// directions, wrapping on, horizontal text and a centered anchor.
 			empty._bodyPr = new TextBodyProperties();
@@ -155,12 +145,9 @@
 			// through entries[6]. The sharing stays limited to these two slots only if the next
 			// SetStyleEntry call leaves a different object in the variable.
 			entries[5]= entries[6] = empty;
-			SetStyleEntry(ref empty, 0, 0, 0, ThemeFont.Minor, new GrapeCity.Core.SchemeColor?(GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-			empty._lnRef._color = GrapeCity.Core.SchemeColor.CreateStyleColor(-1);
-			// Entry 7's line uses PhColor with a single value, 0.7, in the third transform
-			// argument instead of a pair. Its width of 28575 is the largest in the table, and it
-			// has a flat cap and a round join.
-			ApplyLineProperties(ref empty._spPr, new GrapeCity.Core.SchemeThemeColors?(GrapeCity.Core.SchemeThemeColors.PhColor), null, null, 0.7, new double?(28575.0), new LineCap?(LineCap.Flat), null, null, new LineJoin?(LineJoin.Round), null, null, null, null, null);
+			// Entry 7's line uses PhColor with a single transform value, 0.7, instead of a pair.
+			// Its width of 28575 is the largest in the table.
+			SetStyle329PhColorLineEntry(ref empty, 0.7, 28575.0, LineJoin.Round);
 			entries[7] = empty;
 			SetStyleEntry(ref empty, 0, 0, 0, ThemeFont.Minor, new GrapeCity.Core.SchemeColor?(GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Text1)), StyleEntryModifier.None);
 			empty._lnRef._color = GrapeCity.Core.SchemeColor.CreateStyleColor(-1);
@@ -170,66 +157,54 @@
 			ApplyLineProperties(ref empty._spPr, new GrapeCity.Core.SchemeThemeColors?(GrapeCity.Core.SchemeThemeColors.PhColor), null, null, null, new double?(9525.0), new LineCap?(LineCap.Round), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), null, null, null, null, null);
 			empty._spPr._fill = new SolidColorBrush(GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.PhColor));
 			entries[8] = empty;
-			SetStyleEntry(ref empty, 0, 0, 0, ThemeFont.Minor, new GrapeCity.Core.SchemeColor?(GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-			empty._lnRef._color = GrapeCity.Core.SchemeColor.CreateStyleColor(-1);
 			// Entry 9 matches entry 7 except for a width of 9525 and no transform value; both have
 			// flat caps and round joins.
-			ApplyLineProperties(ref empty._spPr, new GrapeCity.Core.SchemeThemeColors?(GrapeCity.Core.SchemeThemeColors.PhColor), null, null, null, new double?(9525.0), new LineCap?(LineCap.Flat), null, null, new LineJoin?(LineJoin.Round), null, null, null, null, null);
+			SetStyle329PhColorLineEntry(ref empty, null, 9525.0, LineJoin.Round);
 			entries[9] = empty;
 			// Entry 10 pairs the Text1-derived text color with a Text1 line at 0.15 and 0.85 and
 			// sets no cap, style, alignment or join.
-			SetStyleEntry(ref empty, 0, 0, 0, ThemeFont.None, new GrapeCity.Core.SchemeColor?(CreateThemeColorWithTransforms(GrapeCity.Core.SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null)), StyleEntryModifier.None);
-			ApplyLineProperties(ref empty._spPr, new GrapeCity.Core.SchemeThemeColors?(GrapeCity.Core.SchemeThemeColors.Text1), 0.15, 0.85, null, new double?(9525.0), null, null, null, null, null, null, null, null, null);
-			empty._defRPr = new TextFormat(isBuiltIn: true)
-			{
-				FontSize = 9.0,
-				Kerning = 1200
-			};
+			SetStyle329TextEntry(ref empty);
+			ApplyStyle329Line(ref empty, 0.15, 0.85, 9525.0, null);
+			empty._defRPr = CreateStyle329TextFormat();
 			entries[10] = empty;
-			SetStyleEntry(ref empty, 0, 0, 0, ThemeFont.Minor, new GrapeCity.Core.SchemeColor?(GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-			ApplyLineProperties(ref empty._spPr, new GrapeCity.Core.SchemeThemeColors?(GrapeCity.Core.SchemeThemeColors.Text1), 0.65, 0.35, null, new double?(9525.0), null, null, null, null, null, null, null, null, null);
+			SetStyle329ShapeEntry(ref empty);
+			ApplyStyle329Line(ref empty, 0.65, 0.35, 9525.0, null);
 			// Entry 11 fills with Dark1 under the same 0.65 and 0.35 pair that its Text1 line
 			// uses.
 			empty._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(GrapeCity.Core.SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null));
 			entries[11] = empty;
-			SetStyleEntry(ref empty, 0, 0, 0, ThemeFont.Minor, new GrapeCity.Core.SchemeColor?(GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1)), StyleEntryModifier.None);
+			SetStyle329ShapeEntry(ref empty);
 			// Entries 12, 13 and 23 differ only in their transform pair and otherwise share a
 			// round-joined Text1 line of width 9525. Entries 12 and 23 use 0.35 and 0.65, while
 			// entry 13 uses 0.65 and 0.35.
-			ApplyLineProperties(ref empty._spPr, new GrapeCity.Core.SchemeThemeColors?(GrapeCity.Core.SchemeThemeColors.Text1), 0.35, 0.65, null, new double?(9525.0), null, null, null, new LineJoin?(LineJoin.Round), null, null, null, null, null);
+			ApplyStyle329Line(ref empty, 0.35, 0.65, 9525.0, LineJoin.Round);
 			entries[12] = empty;
-			SetStyleEntry(ref empty, 0, 0, 0, ThemeFont.Minor, new GrapeCity.Core.SchemeColor?(GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-			ApplyLineProperties(ref empty._spPr, new GrapeCity.Core.SchemeThemeColors?(GrapeCity.Core.SchemeThemeColors.Text1), 0.65, 0.35, null, new double?(9525.0), null, null, null, new LineJoin?(LineJoin.Round), null, null, null, null, null);
+			SetStyle329ShapeEntry(ref empty);
+			ApplyStyle329Line(ref empty, 0.65, 0.35, 9525.0, LineJoin.Round);
 			entries[13] = empty;
-			// Entries 14 and 29 come straight from SetStyleEntry with nothing added; so does the
-			// entry shared by slots 20 and 21, apart from its modifier flags.
-			SetStyleEntry(ref empty, 0, 0, 0, ThemeFont.Minor, new GrapeCity.Core.SchemeColor?(GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1)), StyleEntryModifier.None);
+			// Entries 14 and 29 are the common shape entry with nothing added; the entry shared by
+			// slots 20 and 21 differs from them only in its modifier flags.
+			SetStyle329ShapeEntry(ref empty);
 			entries[14] = empty;
-			SetStyleEntry(ref empty, 0, 0, 0, ThemeFont.Minor, new GrapeCity.Core.SchemeColor?(GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1)), StyleEntryModifier.None);
+			SetStyle329ShapeEntry(ref empty);
 			// Entries 15 and 16 share the Text1 line at 0.05 and 0.95, but only entry 15 sets the
 			// width, cap, style, alignment and join.
-			ApplyLineProperties(ref empty._spPr, new GrapeCity.Core.SchemeThemeColors?(GrapeCity.Core.SchemeThemeColors.Text1), 0.05, 0.95, null, new double?(9525.0), new LineCap?(LineCap.Round), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), null, null, null, null, null);
+			ApplyStyle329FullLine(ref empty, 0.05, 0.95, 9525.0, LineCap.Round);
 			entries[15] = empty;
-			SetStyleEntry(ref empty, 0, 0, 0, ThemeFont.Minor, new GrapeCity.Core.SchemeColor?(GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-			ApplyLineProperties(ref empty._spPr, new GrapeCity.Core.SchemeThemeColors?(GrapeCity.Core.SchemeThemeColors.Text1), 0.05, 0.95, null, null, null, null, null, null, null, null, null, null, null);
+			SetStyle329ShapeEntry(ref empty);
+			ApplyStyle329Line(ref empty, 0.05, 0.95, null, null);
 			entries[16] = empty;
-			SetStyleEntry(ref empty, 0, 0, 0, ThemeFont.Minor, new GrapeCity.Core.SchemeColor?(GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1)), StyleEntryModifier.None);
+			SetStyle329ShapeEntry(ref empty);
 			// Entry 17 uses a width of 25400 with the only square cap in the table.
-			ApplyLineProperties(ref empty._spPr, new GrapeCity.Core.SchemeThemeColors?(GrapeCity.Core.SchemeThemeColors.Text1), 0.65, 0.35, null, new double?(25400.0), new LineCap?(LineCap.Square), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), null, null, null, null, null);
+			ApplyStyle329FullLine(ref empty, 0.65, 0.35, 25400.0, LineCap.Square);
 			entries[17] = empty;
-			SetStyleEntry(ref empty, 0, 0, 0, ThemeFont.Minor, new GrapeCity.Core.SchemeColor?(GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-			ApplyLineProperties(ref empty._spPr, new GrapeCity.Core.SchemeThemeColors?(GrapeCity.Core.SchemeThemeColors.Text1), 0.35, 0.65, null, new double?(9525.0), null, null, null, null, null, null, null, null, null);
+			SetStyle329ShapeEntry(ref empty);
+			ApplyStyle329Line(ref empty, 0.35, 0.65, 9525.0, null);
 			entries[18] = empty;
 			// Entries 19 and 28 are identical: a Text1 color at 0.65 and 0.35, no theme font, and
 			// size 9 with Spacing 20 and Baseline 0.
-			SetStyleEntry(ref empty, 0, 0, 0, ThemeFont.None, new GrapeCity.Core.SchemeColor?(CreateThemeColorWithTransforms(GrapeCity.Core.SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null)), StyleEntryModifier.None);
-			empty._defRPr = new TextFormat(isBuiltIn: true)
-			{
-				FontSize = 9.0,
-				Kerning = 1200,
-				Spacing = 20,
-				Baseline = 0.0
-			};
+			SetStyle329TextEntry(ref empty);
+			empty._defRPr = CreateStyle329SpacedTextFormat();
 			entries[19] = empty;
 			// The entry left by this call, carrying both override flags, is stored unchanged in
 			// slots 20 and 21, which therefore share one object.
@@ -237,15 +212,11 @@
 			entries[21]= entries[20] = empty;
 			// Entries 3, 22 and 26 match each other exactly: plain size-9 text entries with no
 			// line or fill.
-			SetStyleEntry(ref empty, 0, 0, 0, ThemeFont.None, new GrapeCity.Core.SchemeColor?(CreateThemeColorWithTransforms(GrapeCity.Core.SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null)), StyleEntryModifier.None);
-			empty._defRPr = new TextFormat(isBuiltIn: true)
-			{
-				FontSize = 9.0,
-				Kerning = 1200
-			};
+			SetStyle329TextEntry(ref empty);
+			empty._defRPr = CreateStyle329TextFormat();
 			entries[22] = empty;
-			SetStyleEntry(ref empty, 0, 0, 0, ThemeFont.Minor, new GrapeCity.Core.SchemeColor?(GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-			ApplyLineProperties(ref empty._spPr, new GrapeCity.Core.SchemeThemeColors?(GrapeCity.Core.SchemeThemeColors.Text1), 0.35, 0.65, null, new double?(9525.0), null, null, null, new LineJoin?(LineJoin.Round), null, null, null, null, null);
+			SetStyle329ShapeEntry(ref empty);
+			ApplyStyle329Line(ref empty, 0.35, 0.65, 9525.0, LineJoin.Round);
 			entries[23] = empty;
 			// Entry 24 is the only one using the major theme font, with a Text1 color at 0.5 and
 			// 0.5 and bold size-14 text, against size 9 in every other text format here.
@@ -260,42 +231,98 @@
 				Baseline = 0.0
 			};
 			entries[24] = empty;
-			SetStyleEntry(ref empty, 0, 0, 0, ThemeFont.Minor, new GrapeCity.Core.SchemeColor?(GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-			empty._lnRef._color = GrapeCity.Core.SchemeColor.CreateStyleColor(-1);
 			// Entry 25 follows the pattern of entries 7 and 9, using PhColor with a width of 15875
 			// and a flat cap but no join.
-			ApplyLineProperties(ref empty._spPr, new GrapeCity.Core.SchemeThemeColors?(GrapeCity.Core.SchemeThemeColors.PhColor), null, null, null, new double?(15875.0), new LineCap?(LineCap.Flat), null, null, null, null, null, null, null, null);
+			SetStyle329PhColorLineEntry(ref empty, null, 15875.0, null);
 			entries[25] = empty;
-			SetStyleEntry(ref empty, 0, 0, 0, ThemeFont.None, new GrapeCity.Core.SchemeColor?(CreateThemeColorWithTransforms(GrapeCity.Core.SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null)), StyleEntryModifier.None);
-			empty._defRPr = new TextFormat(isBuiltIn: true)
-			{
-				FontSize = 9.0,
-				Kerning = 1200
-			};
+			SetStyle329TextEntry(ref empty);
+			empty._defRPr = CreateStyle329TextFormat();
 			entries[26] = empty;
-			SetStyleEntry(ref empty, 0, 0, 0, ThemeFont.Minor, new GrapeCity.Core.SchemeColor?(GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1)), StyleEntryModifier.None);
+			SetStyle329ShapeEntry(ref empty);
 			// Entry 27 repeats entry 2's Text1 line at 0.15 and 0.85 with width 9525 and its
 			// Light1 fill. It differs in having no text format, no cap, style, alignment or join,
 			// and no override flags.
-			ApplyLineProperties(ref empty._spPr, new GrapeCity.Core.SchemeThemeColors?(GrapeCity.Core.SchemeThemeColors.Text1), 0.15, 0.85, null, new double?(9525.0), null, null, null, null, null, null, null, null, null);
+			ApplyStyle329Line(ref empty, 0.15, 0.85, 9525.0, null);
 			empty._spPr._fill = new SolidColorBrush(GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Light1));
 			entries[27] = empty;
-			SetStyleEntry(ref empty, 0, 0, 0, ThemeFont.None, new GrapeCity.Core.SchemeColor?(CreateThemeColorWithTransforms(GrapeCity.Core.SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null)), StyleEntryModifier.None);
-			empty._defRPr = new TextFormat(isBuiltIn: true)
-			{
-				FontSize = 9.0,
-				Kerning = 1200,
-				Spacing = 20,
-				Baseline = 0.0
-			};
+			SetStyle329TextEntry(ref empty);
+			empty._defRPr = CreateStyle329SpacedTextFormat();
 			entries[28] = empty;
-			SetStyleEntry(ref empty, 0, 0, 0, ThemeFont.Minor, new GrapeCity.Core.SchemeColor?(GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1)), StyleEntryModifier.None);
+			SetStyle329ShapeEntry(ref empty);
 			entries[29] = empty;
 			// The array is stored as is, so editing entry 5 or 20 through styleEntries also
 			// changes entry 6 or 21, which hold the same objects.
 			chartStyle.styleEntries = entries;
 			return chartStyle;
 		}
+
+		/// <summary>
+		/// Starts a text entry: no theme font and the Text1 color at 0.65 and 0.35.
+		/// </summary>
+		private static void SetStyle329TextEntry(ref StyleEntry entry)
+		{
+			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.None, new GrapeCity.Core.SchemeColor?(CreateThemeColorWithTransforms(GrapeCity.Core.SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null)), StyleEntryModifier.None);
+		}
+
+		/// <summary>
+		/// Starts a shape entry: the minor theme font, the plain Dark1 color and no modifier.
+		/// </summary>
+		private static void SetStyle329ShapeEntry(ref StyleEntry entry)
+		{
+			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new GrapeCity.Core.SchemeColor?(GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1)), StyleEntryModifier.None);
+		}
+
+		/// <summary>
+		/// Creates the plain size-9 text format; each call returns a new object, so no two entries share one.
+		/// </summary>
+		private static TextFormat CreateStyle329TextFormat()
+		{
+			return new TextFormat(isBuiltIn: true)
+			{
+				FontSize = 9.0,
+				Kerning = 1200
+			};
+		}
+
+		/// <summary>
+		/// Creates the size-9 text format that also sets Spacing 20 and Baseline 0.
+		/// </summary>
+		private static TextFormat CreateStyle329SpacedTextFormat()
+		{
+			return new TextFormat(isBuiltIn: true)
+			{
+				FontSize = 9.0,
+				Kerning = 1200,
+				Spacing = 20,
+				Baseline = 0.0
+			};
+		}
+
+		/// <summary>
+		/// Applies a Text1 line that leaves cap, style and alignment unset; width and join may be null.
+		/// </summary>
+		private static void ApplyStyle329Line(ref StyleEntry entry, double transform1, double transform2, double? width, LineJoin? join)
+		{
+			ApplyLineProperties(ref entry._spPr, new GrapeCity.Core.SchemeThemeColors?(GrapeCity.Core.SchemeThemeColors.Text1), transform1, transform2, null, width, null, null, null, join, null, null, null, null, null);
+		}
+
+		/// <summary>
+		/// Applies a Text1 line with the whole pen set: single style, centered, round join and the given cap.
+		/// </summary>
+		private static void ApplyStyle329FullLine(ref StyleEntry entry, double transform1, double transform2, double width, LineCap cap)
+		{
+			ApplyLineProperties(ref entry._spPr, new GrapeCity.Core.SchemeThemeColors?(GrapeCity.Core.SchemeThemeColors.Text1), transform1, transform2, null, new double?(width), new LineCap?(cap), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), null, null, null, null, null);
+		}
+
+		/// <summary>
+		/// Starts a shape entry with a flat-capped PhColor line and a style color as its line reference.
+		/// </summary>
+		private static void SetStyle329PhColorLineEntry(ref StyleEntry entry, double? transform3, double width, LineJoin? join)
+		{
+			SetStyle329ShapeEntry(ref entry);
+			entry._lnRef._color = GrapeCity.Core.SchemeColor.CreateStyleColor(-1);
+			ApplyLineProperties(ref entry._spPr, new GrapeCity.Core.SchemeThemeColors?(GrapeCity.Core.SchemeThemeColors.PhColor), null, null, transform3, new double?(width), new LineCap?(LineCap.Flat), null, null, join, null, null, null, null, null);
+		}
 		#endregion
 	}
 }
